The cash-out test checks what each pop-up says but stops short of the money in two of its three cases. For the live bet it reads some amount from the "en cours" pop-up and never checks that this amount is what the final pop-up reports, what reaches the balance, or what the stored bet records. After the changed offer it checks only the confirmation text, not the balance or whether the bet is closed. A cash-out that shows one figure and pays another would pass. Each case should pin down what is actually paid and where it ends up.

The test runs three cash-outs in a row on one logged-in phone. The first, a partial cash-out set with the slider, is checked all the way through: the dialog text, the balance reaching "155,00 €", the remaining stake shown as "4,74 €", and the stored bet's `CashedOut`, `Stake` and `Closed`. The other two stop earlier. For the live bet, `Assert.Matches` only checks that the processing dialog says "Cash-out de [0-9,]+ € en cours (mise retirée : 10,00 €)…". After that the test waits for `cashout_dialog_close`, throws that screen away, closes the pop-up and moves on. For the changed offer, the last check is the "Cash-out de 2,80 € effectué." text.

So nothing ties the amount announced during the live delay to the amount paid afterwards. The balance after either of the later cash-outs is never read, and the store is never checked to see that both bets are closed. These are the checks that would catch real mistakes: paying the re-priced offer instead of the announced one, crediting the old amount after the offer changed, or leaving a fully withdrawn bet open.

The live amount is not fixed. The regex accepts any figure, so the test has to read it. I'll take it from the processing screen with a capturing `Regex.Match` on "Cash-out de ([0-9,]+) € en cours", keep the raw text for comparing with dialog text, and parse it with `CultureInfo.InvariantCulture` after turning the comma into a point. For example, "Cash-out de 9,37 € en cours" gives the text "9,37" and the value 9.37m. The final dialog must then read "Cash-out de 9,37 € effectué.", and the balance must become 145 + 9.37 = "154,37 €". The 145 is safe to build on, because the test has just waited for the balance to show "145,00 €" after placing the 10 € live bet.

The balance text is needed twice, so a small private static helper will format a decimal as the screen does: two decimals with a comma and the euro sign. It uses `ToString("0.00", CultureInfo.InvariantCulture)` and swaps the point for a comma. I prefer this to a fr-FR format, whose group separator would be a no-break space and could break the plain `Contains` for larger balances. The balances here stay under 1000, but there is no reason to depend on that. The helper needs `System.Globalization`, and the capture needs `System.Text.RegularExpressions`, so both imports are added.

Where the test used to close the live pop-up and tap the first cash-out button in one `Do`, it will now wait with `DoUntil` for the credited balance after "tap cashout_dialog_close", as the first case already does. Then it taps the button in a separate step. The order of actions on the phone stays the same, so the later confirmation text "4,50 € (mise engagée : 4,74 €)" is unaffected. To find the bets in the store I won't rely on object identity, because the store may replace bet objects when it updates them. I'll use the selection key the test already uses to change the odds: the bet whose single selection has the other key is the live one. I'll compare keys with `Equals` so the key's type does not matter. The live bet must have `CashedOut` equal to the parsed amount and `Closed` true, because its processing text says the whole 10,00 € stake is withdrawn.

At the end, the new offer's text says "mise retirée : 4,74 €", which is the whole remaining stake. So after closing the dialog the balance must show the live amount's balance plus 2.80, and the first bet, fetched again by its key, must be closed. Continuing the example, that is 154.37 + 2.80 = "157,17 €". I deliberately do not assert the first bet's `CashedOut` after the second cash-out. The code never shows whether that field adds up the 5 € and the 2,80 € or holds only the last amount, so asserting it would be a guess.

No existing assertion is loosened. The `Assert.Matches` stays as it is and the capture sits beside it. The class summary only describes the partial slider case, so I'll extend it to mention the live delay and the changed offer.

@@ -1,11 +1,14 @@
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests.SportJobs
 {
     /// <summary>
     /// A partial cash-out from the Cash-out tab: the slider sets the amount, the server pays it and the bet stays in
-    /// the list with the rest of its stake.
+    /// the list with the rest of its stake. A live bet's cash-out and one whose offer changes before the yes are then
+    /// followed to the balance and to the stored bets.
     /// </summary>
     public class CashOutTests : IClassFixture<BettingPhone>
     {
@@ -47,17 +50,39 @@
                 "tap sport_bettingslip_smallmode_open_bettingslip_button", "tap sport_bs_stake_edit_text", "tap btn41", "tap sport_bs_place_bet_button");
             screen = _phone.Do("tap sport_bs_recapbetplacementzone_recap_zone_close_recap_button", "item sport_tabs 3", "tap sport_cashout_btn 1", "tap cashout_confirm_yes");
             Assert.Matches("sport_cashout_processing_dialog TextView \"Cash-out de [0-9,]+ € en cours \\(mise retirée : 10,00 €\\)…\"", screen);
+            var live = Regex.Match(screen, "Cash-out de ([0-9,]+) € en cours").Groups[1].Value;
+            var livePaid = decimal.Parse(live.Replace(',', '.'), CultureInfo.InvariantCulture);
+
+            // Once the delay is over, the amount announced is the one paid, to the balance and to the stored bet.
+            screen = _phone.DoUntil(s => s.Contains("cashout_dialog_close"), "screen");
+            Assert.Contains($"cashout_dialog_text TextView \"Cash-out de {live} € effectué.\"", screen);
+            var balance = 145m + livePaid;
+            screen = _phone.DoUntil(s => s.Contains(Balance(balance)), "tap cashout_dialog_close");
+            Assert.Contains(Balance(balance), screen);
+            var key = bet.Selections.Single().Key;
+            var liveBet = _phone.Store.Users.Single(u => u.Login == "jdupont").Bets.Single(b => !Equals(b.Selections.Single().Key, key));
+            Assert.Equal(livePaid, liveBet.CashedOut);
+            Assert.True(liveBet.Closed);
 
             // The offer changes between the confirmation and the yes: the pop-up tells the amount asked and the new one,
             // which a yes then pays.
-            _phone.DoUntil(s => s.Contains("cashout_dialog_close"), "screen");
-            screen = _phone.Do("tap cashout_dialog_close", "tap sport_cashout_btn");
+            screen = _phone.Do("tap sport_cashout_btn");
             Assert.Contains("cashout_confirm_text TextView \"Vous allez encaisser 4,50 € (mise engagée : 4,74 €).\"", screen);
             _phone.Store.Selections[bet.Selections.Single().Key].BaseOdds += 1;
             screen = _phone.DoUntil(s => s.Contains("l'offre a changé"), "tap cashout_confirm_yes");
             Assert.Contains("cashout_confirm_text2 TextView \"Au lieu de 4,50 €, encaisser 2,80 € (mise retirée : 4,74 €) ?\"", screen);
             screen = _phone.DoUntil(s => s.Contains("cashout_dialog_close"), "tap cashout_confirm_yes");
             Assert.Contains("cashout_dialog_text TextView \"Cash-out de 2,80 € effectué.\"", screen);
+
+            // The new offer took the whole remaining stake: its 2,80 € reach the balance and the bet is closed.
+            balance += 2.80m;
+            screen = _phone.DoUntil(s => s.Contains(Balance(balance)), "tap cashout_dialog_close");
+            Assert.Contains(Balance(balance), screen);
+            bet = _phone.Store.Users.Single(u => u.Login == "jdupont").Bets.Single(b => Equals(b.Selections.Single().Key, key));
+            Assert.True(bet.Closed);
         }
+
+        private static string Balance(decimal amount) =>
+            $"balance TextView \"{amount.ToString("0.00", CultureInfo.InvariantCulture).Replace('.', ',')} €\"";
     }
 }
